A recovered sale return can record a unit quantity and factor that do not multiply to its base quantity, when the product's unit has since been resized or removed. The line and its stock movement can then disagree. Both should use the return's own factor, or restate the quantity in base units if the unit is gone. A recorded factor of zero or less should count as absent.

The replayer takes a unit code for each returned line, looks it up on the product as it stands on this PC, and falls back to the base unit when the code is not there. It then mixes two sources. UnitQty and Factor come from the payload when sent, but the default for UnitQty divides by un.FactorToBase, and the UnitSnapshot given to ReceiveAsync also uses un.FactorToBase. The product's present factor is only right if nobody has changed that unit since the return was taken, and a recovery replays old events by nature.

Take a return of 24 base units, sent as unitQty 2 with factor 12, where the product's pack now holds 10. Today the line stores 2 with factor 12, while the movement stores 2 with factor 10, which reads as 20 beside a received quantity of 24. If unitQty is not sent, the line gets 24 / 10 = 2.4 with factor 12, which reads as 28.8. Settling the factor first and dividing by it gives 2 with factor 12 in both cases, and the movement repeats exactly what the line holds.

The removed unit is the worse case. With the same 24, 2 and 12 and a code the product no longer has, the line is labelled with the base unit but keeps 2 and 12, and the movement says 2 base units at the base factor, taken here as 1. I could keep the old code on the line instead, but the existing rule is to fall back to the base unit, and other readers of the code probably expect one the product has. So I keep that rule and make the quantity follow the label: 24 with factor 1, ignoring the sent unitQty and factor, which describe a unit that is gone. Anything later in the loop that pairs the unit with line.UnitQty should benefit too.

Dividing by a factor from the payload needs care, because the default passed to Payload.Dec is computed even when unitQty is present. A sent factor of zero would therefore throw where today it is merely stored. I treat a factor that is not above zero as not sent and use the unit's present one. When the factor is absent altogether, the present one remains the default, as now; there is no better figure in the line to prefer without guessing. BaseQty, Net, Tax and Cost are read as before, so the quantity and cost passed to stock do not move.

Tests should replay a return whose unit has been resized, with and without unitQty, and one whose unit has been removed, and assert that the line and the movement carry the same code, quantity and factor and that these multiply to BaseQty. A zero factor should recover without an exception. A return whose unit is unchanged should store the same values as today, which guards the ordinary path.

@@ -110,9 +110,21 @@
             // The unit code comes from the payload, else the original line, else the base unit. A
             // code the product no longer has falls back to the base unit.
             var unitCode = Payload.StrOrNull(l, "unitCode") ?? orig?.UnitCode ?? prod.BaseUnit.Code;
-            var un = prod.Units.FirstOrDefault(u => u.Code == unitCode) ?? prod.BaseUnit;
-            // When unitQty is missing, it is derived as baseQty over the unit factor. For example,
-            // 24 base units of a 12-unit pack give 2.
+            var namedUnit = prod.Units.FirstOrDefault(u => u.Code == unitCode);
+            var un = namedUnit ?? prod.BaseUnit;
+            // The factor is the one the return was taken with, since the product's unit may have
+            // been resized after it. The sent factor and unitQty describe the named unit, so they
+            // are left out when that unit is gone and the line is restated in base units.
+            var factor = namedUnit == null
+                ? un.FactorToBase
+                : Payload.Dec(l, "factor", un.FactorToBase);
+            // A factor that is not above zero cannot size a unit, so it counts as not sent.
+            if (factor <= 0) factor = un.FactorToBase;
+            // When unitQty is missing, it is derived as baseQty over that same factor. For example,
+            // 24 base units of a 12-unit pack give 2, or 24 if the product has no such pack now.
+            var unitQty = namedUnit == null
+                ? baseQty / factor
+                : Payload.Dec(l, "unitQty", baseQty / factor);
             var line = new SaleReturnLine
             {
                 Id = Payload.Id(l, "id"),
@@ -122,8 +134,8 @@
                 Description = Payload.StrOrNull(l, "description") ?? orig?.Description ?? prod.DisplayName,
                 UrduName = orig?.UrduName ?? (string.IsNullOrWhiteSpace(prod.UrduName) ? null : prod.UrduName.Trim()),
                 UnitCode = un.Code,
-                UnitQty = Payload.Dec(l, "unitQty", baseQty / un.FactorToBase),
-                Factor = Payload.Dec(l, "factor", un.FactorToBase),
+                UnitQty = unitQty,
+                Factor = factor,
                 BaseQty = baseQty,
                 Net = Payload.Dec(l, "net", decimal.Zero),
                 Tax = Payload.Dec(l, "tax", decimal.Zero),
@@ -155,7 +167,8 @@
             var lots = original != null && orig != null ? await StockLots.ReturnableAsync(_db, original.Id, orig.Id, ct) : null;
             await _stock.ReceiveAsync(actor, locationId, prod.Id, line.RestockState, line.BaseQty, line.Cost,
                 MovementType.CustomerReturn, new MovementSource("sale_return", id, line.Id, businessDate, ret.Number),
-                new UnitSnapshot(un.Code, line.UnitQty, un.FactorToBase), ct,
+                // Taken from the line, so the movement and the return never disagree on the unit.
+                new UnitSnapshot(line.UnitCode, line.UnitQty, line.Factor), ct,
                 lots == null ? null : LotPlan.Into(lots, LotRest.NoDate));
         }
         // The bill's returned total grows by this return's total, which may be negative.
